Someone who picks IPaymentMeans up from COM sees only bare member names: nothing in the type library says which account pays and which receives, or that PaymentDueDate has no way to ask whether it was given. .NET callers fare little better, because several of the summaries their editor shows talk about dispatch numbers. Give every COM-visible member, and the interface itself, a short help text in the exported type library, and make the summaries speak to callers. Keep the numbering remarks for maintainers. Names, signatures, dispatch numbers and the interface GUID must stay exactly as they are.

IPaymentMeans is a dual COM interface, so a good part of its audience never opens this source. A VBA or script author meets it through an object browser, which reads the type library. Today the members carry a DispId and nothing else, so that author gets a name and a type and has to guess the rest.

The existing documentation does not close the gap, for two reasons. It is written as XML comments, and those go into the XML documentation file that .NET editors read, not into the type library. And much of it is not meant for callers anyway: the summary above AddInstructionNote says that the methods use 0x12e9d1cf to 0x12e9d1d3, and the one on ResetPaymentMeansCode explains why 0x201cb5ae does not follow 0x201cb5a4. That is useful to whoever adds a member next and noise to whoever calls one.

For the COM side the framework already has a channel. The type library exporter takes System.ComponentModel.DescriptionAttribute from a type or member and writes it out as the help string. So I put a Description next to each DispId, and one on the interface itself. It needs one more using directive. The assembly that holds the attribute is part of the platform and the project probably references it already, but that is worth confirming with a build.

I consider only improving the XML comments and reject it, since it leaves COM callers exactly where they are. The opposite, only adding attributes, would leave .NET editors showing dispatch numbers, because they do not display Description in a tooltip. Both audiences need something, so the attribute carries one short sentence per member and the XML summary goes on the property or method that opens a group, where there is room for the distinction that matters.

The numbering remarks are worth keeping. The payer and payee numbers interleave, with c1, c3 and c4 on one side and c2, c5 and c6 on the other, and somebody who tidies them would break late-bound or compiled clients. I turn these remarks into ordinary comments above the members they concern. They stay in front of a maintainer and leave the tooltips. The header comment gets a few lines stating this convention, so that the next member follows it.

The account pair is the clearest case. A COM author who selects PayeeFinancialAccount today sees a property of type IFinancialAccount, and selecting PayerFinancialAccount shows the same type with a name one letter different. With the help texts, the first reads "Account that the payment is made to." and the second "Account that the payment is made from." The summaries add that the shared type means the compiler does not catch a swap.

On the .NET side, take AddInstructionNote. Hovering over it now yields a sentence about the range 0x12e9d1cf to 0x12e9d1d3 and the prefix it shares with the InstructionID trio. Afterwards it says that the method adds a note to the payment instruction, and that .NET callers can also go through InstructionNoteList. ResetPaymentMeansCode loses its numbering tooltip and gets no XML summary in its place; its name and its help text say enough.

PaymentDueDate deserves its own warning. Every other single value comes with a Set flag and a Reset method, and this one has neither, so a caller who has learned the pattern will look for PaymentDueDateSet in vain. It is tempting to add the missing pair instead. But a new member on this interface forces every implementing class to change and alters the layout of a dual interface that clients may already be compiled against. That is a separate decision, so here I only state the limitation where callers will read it.

The several identifiers also invite confusion. ID names the means of payment itself, InstructionID names the instruction, and the payment identifiers form a list. CreditAccountAccountID is an IIdentifier and not an account object, although it sits right after two IFinancialAccount properties. The new summaries on the single ones say so. The existing summary on AddPaymentID already speaks to callers about the list, so I leave it alone.

I have to be careful about what the texts promise, because an interface cannot show how its implementation behaves. The Get and Remove texts speak of the given index without saying where counting starts; the lists suggest zero, but that should be checked in the implementing class before it is written into a type library. Likewise "Resets ID to not set." rests on the trio of property, flag and Reset method meaning what its names say. That is very probably so, and a quick look at the class should confirm it.

The generic list properties get no help text. They are marked ComVisible(false), so they never reach the type library, and a Description there would suggest a COM audience they do not have. Where AddInstructionNote mentions InstructionNoteList, it does so in the XML summary, which only .NET callers read, and not in the text COM authors see.

For existing code nothing changes in binding. An invoice takes these objects through AddPaymentMeans, and a statement holds one in its PaymentMeans property; both depend on the type and not on its metadata text. The member order, signatures, DispId values and GUID stay put, so compiled clients keep working against the same interface. The help strings only appear once the type library is exported and registered again, which a release has to do anyway to deliver them.

The cost is some repetition, since the attribute and the summary on a group's first member can say nearly the same thing. I keep the attribute texts to a sentence or two so they are cheap to maintain and fit the narrow pane of an object browser. Sharing the strings through constants would not help, because XML comments cannot pull in a constant's value.

A test can pin this down by reflection. It should walk the properties and ordinary methods of IPaymentMeans that carry a DispId, skip the property accessors, and require a non-empty Description on each, so that a member added later without one is caught. It should also check that the payer and payee texts differ, and hold the dispatch numbers to a fixed table, for example 0x201c94c2 for PayeeFinancialAccount and 0x201cb5ae for ResetPaymentMeansCode. A check on a freshly exported type library would confirm that the texts arrive as help strings.

@@ -3,77 +3,118 @@
  * and Reset trios, two repeated members are reached through Add, Get, Count, Remove and Clear, and
  * PaymentDueDate is a DateTime with no flag or reset. PaymentMeansCode is an object of its own
  * interface, whose attributes are plain strings.
+ * Every COM-visible member carries a Description, which the type library export turns into its
+ * help string. The XML summaries address .NET callers; remarks on DispId numbering are plain
+ * comments.
  */
 namespace Syberix.Composer.Ubl2.Interfaces
 {
     using System;
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
 
     [ComVisible(true)]
+    [Description("One means of payment: its code, due date, channel, notes, payment identifiers and accounts.")]
     [Guid("f18afe04-4046-4c42-8393-f4f5d19a233f")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IPaymentMeans
     {
+        /// <summary>
+        /// Identifier of this means of payment itself. The payment instruction and the payments
+        /// have identifiers of their own.
+        /// </summary>
         [DispId(0x12400000)]
+        [Description("Identifier of this means of payment.")]
         IIdentifier ID {get;set;}
 
         [DispId(0x12400001)]
+        [Description("Tells whether ID is set.")]
         bool IDSet {get;}
 
         [DispId(0x12400002)]
+        [Description("Resets ID to not set.")]
         void ResetID();
 
+        /// <summary>
+        /// Code for the kind of payment means. The value is an object of its own interface, not the
+        /// ICode that PaymentChannelCode uses.
+        /// </summary>
         [DispId(0x201cb5a3)]
+        [Description("Code for the kind of payment means.")]
         IPaymentMeansCode PaymentMeansCode { get; set; }
 
         [DispId(0x201cb5a4)]
+        [Description("Tells whether PaymentMeansCode is set.")]
         bool PaymentMeansCodeSet { get; }
 
-        /// <summary>
-        /// ResetPaymentMeansCode takes 0x201cb5ae rather than the number right after 0x201cb5a4, so
-        /// the three numbers of this trio are not consecutive.
-        /// </summary>
+        // ResetPaymentMeansCode takes 0x201cb5ae rather than the number right after 0x201cb5a4, so
+        // the three numbers of this trio are not consecutive.
         [DispId(0x201cb5ae)]
+        [Description("Resets PaymentMeansCode to not set.")]
         void ResetPaymentMeansCode();
 
+        /// <summary>
+        /// Date on which the payment is due. Unlike the other single values it has no Set flag and
+        /// no Reset method, so this interface cannot tell a caller whether a date was given.
+        /// </summary>
         [DispId(0x201cb484)]
+        [Description("Date on which the payment is due. Has no Set flag and no Reset method.")]
         DateTime PaymentDueDate {get;set;}
 
+        /// <summary>
+        /// Code for the channel through which the payment is made.
+        /// </summary>
         [DispId(0x201cb464)]
+        [Description("Code for the channel through which the payment is made.")]
         ICode PaymentChannelCode {get;set;}
 
         [DispId(0x201cb467)]
+        [Description("Tells whether PaymentChannelCode is set.")]
         bool PaymentChannelCodeSet {get;}
 
         [DispId(0x201cb468)]
+        [Description("Resets PaymentChannelCode to not set.")]
         void ResetPaymentChannelCode();
 
+        /// <summary>
+        /// Identifier of the payment instruction, a single value.
+        /// </summary>
         [DispId(0x12e9d124)]
+        [Description("Identifier of the payment instruction.")]
         IIdentifier InstructionID {get;set;}
 
         [DispId(0x12e9d125)]
+        [Description("Tells whether InstructionID is set.")]
         bool InstructionIDSet {get;}
 
         [DispId(0x12e9d126)]
+        [Description("Resets InstructionID to not set.")]
         void ResetInstructionID();
 
-        /// <summary>
-        /// The instruction note methods use 0x12e9d1cf to 0x12e9d1d3, continuing the 0x12e9d1
-        /// prefix of the InstructionID trio.
+        // The instruction note methods use 0x12e9d1cf to 0x12e9d1d3, continuing the 0x12e9d1
+        // prefix of the InstructionID trio.
+        /// <summary>
+        /// Adds a note to the payment instruction. COM callers handle the notes through this and the
+        /// next four methods; .NET callers can also use InstructionNoteList.
         /// </summary>
         [DispId(0x12e9d1cf)]
+        [Description("Adds a note to the payment instruction.")]
         void AddInstructionNote(IText instructionNote);
 
         [DispId(0x12e9d1d0)]
+        [Description("Returns the instruction note at the given index.")]
         IText GetInstructionNote(int index);
 
         [DispId(0x12e9d1d1)]
+        [Description("Returns the number of instruction notes.")]
         int GetInstructionNoteCount();
 
         [DispId(0x12e9d1d2)]
+        [Description("Removes the instruction note at the given index.")]
         void RemoveInstructionNote(int index);
 
         [DispId(0x12e9d1d3)]
+        [Description("Removes all instruction notes.")]
         void ClearInstructionNotes();
 
         /// <summary>
@@ -87,61 +128,91 @@
         /// above.
         /// </summary>
         [DispId(0x201cb524)]
+        [Description("Adds a payment identifier.")]
         void AddPaymentID(IIdentifier paymentID);
 
         [DispId(0x201cb525)]
+        [Description("Returns the payment identifier at the given index.")]
         IIdentifier GetPaymentID(int index);
 
         [DispId(0x201cb526)]
+        [Description("Returns the number of payment identifiers.")]
         int GetPaymentIDCount();
 
         [DispId(0x201cb527)]
+        [Description("Removes the payment identifier at the given index.")]
         void RemovePaymentID(int index);
 
         [DispId(0x201cb528)]
+        [Description("Removes all payment identifiers.")]
         void ClearPaymentIDs();
 
         [ComVisible(false)]
         System.Collections.Generic.List<IIdentifier> PaymentIDList {get;}
 
+        /// <summary>
+        /// Account of the card that the payment is made with.
+        /// </summary>
         [DispId(0x6191023)]
+        [Description("Account of the card that the payment is made with.")]
         ICardAccount CardAccount {get;set;}
 
         [DispId(0x6191024)]
+        [Description("Tells whether CardAccount is set.")]
         bool CardAccountSet {get;}
 
         [DispId(0x6191025)]
+        [Description("Resets CardAccount to not set.")]
         void ResetCardAccount();
 
-        /// <summary>
-        /// Payer and payee accounts share the IFinancialAccount type, and their numbers interleave:
-        /// 0x201c94c1, c3 and c4 for the payer, and c2, c5 and c6 for the payee.
+        // Payer and payee accounts share the IFinancialAccount type, and their numbers interleave:
+        // 0x201c94c1, c3 and c4 for the payer, and c2, c5 and c6 for the payee.
+        /// <summary>
+        /// Account that the payment is made from. It has the same type as PayeeFinancialAccount, so
+        /// the compiler does not catch a swap of the two.
         /// </summary>
         [DispId(0x201c94c1)]
+        [Description("Account that the payment is made from.")]
         IFinancialAccount PayerFinancialAccount {get;set;}
 
         [DispId(0x201c94c3)]
+        [Description("Tells whether PayerFinancialAccount is set.")]
         bool PayerFinancialAccountSet {get;}
 
         [DispId(0x201c94c4)]
+        [Description("Resets PayerFinancialAccount to not set.")]
         void ResetPayerFinancialAccount();
 
+        /// <summary>
+        /// Account that the payment is made to. It has the same type as PayerFinancialAccount, so
+        /// the compiler does not catch a swap of the two.
+        /// </summary>
         [DispId(0x201c94c2)]
+        [Description("Account that the payment is made to.")]
         IFinancialAccount PayeeFinancialAccount {get;set;}
 
         [DispId(0x201c94c5)]
+        [Description("Tells whether PayeeFinancialAccount is set.")]
         bool PayeeFinancialAccountSet {get;}
 
         [DispId(0x201c94c6)]
+        [Description("Resets PayeeFinancialAccount to not set.")]
         void ResetPayeeFinancialAccount();
 
+        /// <summary>
+        /// Account identifier of the credit account. This is the identifier alone, not an account
+        /// object like the payer and payee accounts.
+        /// </summary>
         [DispId(0x7229021)]
+        [Description("Account identifier of the credit account.")]
         IIdentifier CreditAccountAccountID {get;set;}
 
         [DispId(0x7229022)]
+        [Description("Tells whether CreditAccountAccountID is set.")]
         bool CreditAccountAccountIDSet {get;}
 
         [DispId(0x7229023)]
+        [Description("Resets CreditAccountAccountID to not set.")]
         void ResetCreditAccountAccountID();
 
     }
